A workspace's data set consists of six parts: gp, p, q, p_f1, q_f1 and sp. The constructor and save each assign all six fields one by one. Save also casts every copy back to a type the compiler already knows. That makes two parallel lists of six assignments that have to stay in step whenever a part is added or renamed. It also gives six casts that could go wrong silently in a careless edit. I want one place that makes objects the workspace's data set, and copies that come back already typed. Saving, restoring and constructing a workspace must behave exactly as they do now.

Today the constructor stores the six objects it is given directly in gp, p, q, p_f1, q_f1 and sp. It writes six assignment lines for this. Save writes six nearly identical lines. The only difference is that each value first goes through copy and then back through a cast: global_par for gp, data_par for the four data sets, and sim_par for sp. Restore is the odd one out. It calls copy_fields for each of the six pairs so the live objects are overwritten in place. That method has its own job and does not assign this workspace's fields at all.

The duplication that matters is between the constructor and save. Both end up doing "these six objects are now this workspace's data set". One takes the objects as they are, the other takes fresh copies. If a seventh part ever joins the data set, both lists must grow together, in the same order, with the right field on each line. The casts in save add their own hazard. copy returns object, so a line like this.p = (data_par)copy(q) compiles happily and only shows its mistake when the wrong data turns up in the workspace. A cast to the wrong type compiles too, and fails only at run time.

I plan to give the class one private method, set_data, with the same six parameters as the constructor. It assigns the six fields, and that list then exists once. The constructor calls set_data with its arguments unchanged. Save calls it with a copy of each argument. For those copies I add a small typed wrapper, copy_of, generic over a reference type T. It returns (T)copy(value), so the compiler infers global_par, data_par or sim_par from the argument, and save needs no casts. A wrong type now shows up at the call to set_data, because each of its parameters is typed.

I considered an alternative the code seems to invite: pack the six parts into an object array and loop over it in save and restore. That trades typed fields for index positions. It also needs a second helper to unpack the array back into the fields, with six casts again. The typed route keeps everything checked by the compiler.

I also considered running restore through the same helper. It does not fit. Restore must not replace the fields of the callers' objects. It writes into them with copy_fields so every holder of those objects sees the restored data, and that per-pair call is already as short as it gets.

Behaviour stays the same. The copies are made in the same left-to-right order, because C# evaluates arguments in order. copy never reads this workspace's fields, so doing all six copies before the six assignments changes nothing. copy_of on null gives null, as copy already does, and (T)null is fine for a reference type. The generic name differs from copy on purpose. That way no call inside copy or copy_fields, which pass object values from GetValue, can start resolving to the generic version. has_data is still untouched by both the constructor and save, so callers keep setting it themselves.

Take the existing test case as an example. Before save, gp.rows_real holds 1 at [0, 0] and gp.pos_level[0].value is 5.0. Under the present lines, save stores (global_par)copy(gp) in w.gp: a new global_par with a cloned rows_real array and copied contour levels, so w.gp.rows_real[0, 0] reads 1 and w.gp.pos_level[0].value reads 5.0. Under the new lines, copy_of(gp) calls the same copy and set_data stores the result in gp, so those two reads give the same values. After the test changes the live arrays and calls restore, w.gp.rows_real[1, 1] reads 4, as before. The contour level objects in the workspace and in the live gp are still different instances, so the existing assertions need no change.

One thing a test could pin down further: right after save, each of the six workspace fields should be a different object from its argument. Immediately after the constructor, each should be the very same object. That protects set_data's argument order against a swap between the two data_par pairs, which the type system cannot catch because p, q, p_f1 and q_f1 share one type.

@@ -22,6 +22,15 @@
 
         public WorkSpace(global_par gp, data_par p, data_par q, data_par p_f1, data_par q_f1, sim_par sp)
         {
+            set_data(gp, p, q, p_f1, q_f1, sp);
+        }
+
+        /// <summary>
+        /// Makes the given objects this workspace's data set, as they are. The one place that
+        /// lists the parts of a data set as fields.
+        /// </summary>
+        void set_data(global_par gp, data_par p, data_par q, data_par p_f1, data_par q_f1, sim_par sp)
+        {
             this.gp = gp;
             this.p = p;
             this.q = q;
@@ -36,12 +45,7 @@
         /// </summary>
         public void save(global_par gp, data_par p, data_par q, data_par p_f1, data_par q_f1, sim_par sp)
         {
-            this.gp = (global_par)copy(gp);
-            this.p = (data_par)copy(p);
-            this.q = (data_par)copy(q);
-            this.p_f1 = (data_par)copy(p_f1);
-            this.q_f1 = (data_par)copy(q_f1);
-            this.sp = (sim_par)copy(sp);
+            set_data(copy_of(gp), copy_of(p), copy_of(q), copy_of(p_f1), copy_of(q_f1), copy_of(sp));
         }
 
         /// <summary>
@@ -71,6 +75,12 @@
                     f.SetValue(to, copy(f.GetValue(from)));
                 }
             }
+        }
+
+        /// <summary>A copy of value, made as copy makes it, with the type of value.</summary>
+        static T copy_of<T>(T value) where T : class
+        {
+            return (T)copy(value);
         }
 
         /// <summary>
